A counter change always sends exactly one flying effect to the target, so a gain of twenty looks the same as a gain of one. Designers should be able to have a larger change shown as a short run of effects, with a limit on how many and a delay between them, both set per spawner in the inspector. The amounts carried by the run must add up to the change. Pooling should leave room for the extra effects, and disabling the spawner should end a run in progress. Spawners already placed in scenes must behave as they do today.

Today every accepted change ends in a single SpawnFX call that receives the whole change as its last argument. A change of 1 and a change of 20 therefore both put one object in flight. The size of the gain reaches EffectHelper as a number, but nothing on this side turns it into more movement on screen. That is the gap I want to close, and it belongs here, because this component decides what a counter change looks like.

The obvious shape is a burst: split the change into several pieces, send the first at once and the rest at a short interval. Two inspector values are enough, an upper limit on effects per change and the delay between them. I give the limit an initial value of 1. Unity keeps a field initialiser when saved scene data has no entry for that field, so existing spawners come up with a limit of 1 and still make one call carrying the full change.

I could loop over SpawnFX inside the handler and skip the delay, but the pieces would share an origin, a target and a travel time, so they would probably fly on top of one another and read as one. A queue drained in Update would also work, yet it makes a second change wait for the first, and the effects would fall behind the counter. A coroutine per change lets bursts overlap, and the class already uses coroutines for its setup.

The split has to conserve the amount, since the last argument is probably used by EffectHelper for display or scaling. I take the remaining amount divided by the number of pieces left, subtract it, and repeat. The last piece is divided by one, so it absorbs whatever rounding left over. Integer division in C# truncates towards zero, so the same arithmetic serves negative changes without a separate branch for the sign.

Take a change of 7 with a limit of 3 and a delay of 0.1 seconds. The present code makes one call with 7. The new code makes three: 2 immediately, 2 after roughly 0.1 seconds, and 3 after roughly another 0.1. With m_onlyOnPositive off, a change of -7 goes out today as one call with -7, and becomes -2, -2 and -3. Both runs sum to the original change.

Small changes must not yield empty pieces. If the change is smaller in size than the limit, the number of effects drops to that size, so 2 with a limit of 3 gives two effects of 1 each. A change of 0 gets through when m_onlyOnPositive is off, and today it spawns one effect with 0; a floor of one effect keeps that. I compare against the limit before taking the absolute value, so Mathf.Abs only ever sees numbers inside the limit. A limit of zero or below typed into the inspector is treated as 1.

The guard in the handler tests this.enabled, which can be true while the GameObject itself is inactive. In that state the current code still calls SpawnFX, but Unity refuses to start a coroutine on an inactive object. So I only start a burst when isActiveAndEnabled holds, and otherwise send the entire change as one effect. That preserves the present outcome for an inactive object instead of replacing it with an error and no effect.

Disabling during a burst needs a decision. Deactivating the GameObject stops its coroutines, but clearing only the enabled flag does not, and the handler already treats a disabled component as producing nothing. I keep a small generation number that OnDisable increases, and each burst compares its own copy after every wait. Checking enabled alone would miss a quick off and on between two pieces. StopAllCoroutines would be shorter, but it would also halt setup if that is still waiting, which is a different behaviour I have no reason to touch.

The origin can disappear between pieces, because it may be a board object that is destroyed shortly after it triggers the change. The handler checks it once, which is enough for an immediate call but not for a delayed one, so the burst checks again and ends if it is gone. The unsent part of the amount is then not shown. Where that matters, a forced origin that outlives the burst avoids it. A reset arriving mid-burst does not cancel anything: the handler is not told which counter it came from, and cancelling could cut short another counter's effects.

Pooling has to follow. RepoolObjects requests m_amountToPool instances, a number chosen while each change needed one. With bursts the same number of changes in flight can need several times as many, so I multiply by the limit. With the limit at 1 the request is identical, and an amount of zero still skips pooling. The cost is memory on spawners that opt in, which the designer controls through the same two numbers.

The delay uses WaitForSeconds, so it follows the time scale and a burst holds while the game is paused that way. Whether the flight itself also follows scaled time is up to EffectHelper and still has to be checked. A delay of zero or less skips the wait, and all pieces go out in the same frame.

Tests should pin the split first: 7 and -7 with a limit of 3, 2 with a limit of 3, and 0, checking both the number of calls and their sum. After that, a limit of 1 must give one immediate call with the full change, an inactive object must give one call even with a higher limit, and disabling then re-enabling between two pieces must leave the rest unsent. A check that the pool request is 12 for an amount of 4 and a limit of 3 covers the remaining arithmetic.

@@ -2,7 +2,8 @@
  * Spawns a flying effect from an origin to a target whenever a counter from a SmartCounterFetch
  * source changes. Setup waits until the source is ready, pools the effect prefab and subscribes to
  * every counter. The pool is refilled whenever the pool manager clears its pools, and all
- * subscriptions are removed on destroy.
+ * subscriptions are removed on destroy. A change can be split into a burst of several effects whose
+ * amounts add up to the change. Disabling the component ends any burst in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     [SerializeField] private int m_amountToPool;
     [SerializeField] private Transform m_forceOrigin;
     [SerializeField] private bool m_onlyOnPositive;
+    // Upper limit of effects for one change. 1 sends the whole change in a single effect.
+    [SerializeField] private int m_maxEffectsPerChange = 1;
+    // Seconds between two effects of the same burst. 0 sends them all in the same frame.
+    [SerializeField] private float m_burstInterval = 0.1f;
 
     private List<SmartCounter> m_counters;
     private bool m_setUp;
+    // Increased on disable. A burst started under an older value stops.
+    private int m_burstGeneration;
 
     private void Start()
     {
@@ -59,6 +66,11 @@
         }
     }
 
+    private void OnDisable()
+    {
+        m_burstGeneration++;
+    }
+
     private void OnDestroy()
     {
         if (SingletonManager.Get<PoolManager>() != null)
@@ -76,10 +88,11 @@
 
     private void RepoolObjects()
     {
-        // A pool size of zero skips pooling entirely.
+        // A pool size of zero skips pooling entirely. Otherwise there is room for a full burst
+        // for each pooled change.
         if (m_amountToPool != 0)
         {
-            SingletonManager.Get<PoolManager>().PoolPrefab(m_effectPrefab, m_amountToPool);
+            SingletonManager.Get<PoolManager>().PoolPrefab(m_effectPrefab, m_amountToPool * GetMaxEffects());
         }
     }
 
@@ -92,13 +105,74 @@
             origin = m_forceOrigin;
         }
         // Resets, a missing origin and a disabled component produce no effect. With
-        // m_onlyOnPositive set, a change of 0 or less is skipped as well.
+        // m_onlyOnPositive set, a change of 0 or less is skipped as well. Any other change is shown
+        // as one effect or as a burst.
         if (origin != null && !reset && this.enabled)
         {
             if ( change > 0 || !m_onlyOnPositive)
             {
-                SingletonManager.Get<EffectHelper>().SpawnFX(m_effectPrefab, origin, m_endTarget, color, m_time, m_gameLayerType, change);
+                SpawnEffects(origin, color, change);
             }
         }
     }
+
+    private void SpawnEffects(Transform origin, BoardEffects.EffectColor color, int change)
+    {
+        int count = GetEffectCount(change);
+        // An inactive object cannot start a coroutine, so its change stays in one effect.
+        if (count > 1 && this.isActiveAndEnabled)
+        {
+            StartCoroutine(SpawnBurst(origin, color, change, count));
+        }
+        else
+        {
+            SpawnEffect(origin, color, change);
+        }
+    }
+
+    private IEnumerator SpawnBurst(Transform origin, BoardEffects.EffectColor color, int change, int count)
+    {
+        int generation = m_burstGeneration;
+        int remaining = change;
+
+        for (int left = count; left > 0; left--)
+        {
+            // The last effect takes all that is left, so the amounts always add up to the change.
+            int amount = remaining / left;
+            remaining -= amount;
+            SpawnEffect(origin, color, amount);
+
+            if (left > 1 && m_burstInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_burstInterval);
+
+                // The component may have been disabled or the origin destroyed during the wait.
+                if (generation != m_burstGeneration || origin == null)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    private void SpawnEffect(Transform origin, BoardEffects.EffectColor color, int amount)
+    {
+        SingletonManager.Get<EffectHelper>().SpawnFX(m_effectPrefab, origin, m_endTarget, color, m_time, m_gameLayerType, amount);
+    }
+
+    private int GetEffectCount(int change)
+    {
+        int count = GetMaxEffects();
+        // A small change gets one effect per unit, and a change of 0 still gets one effect.
+        if (change > -count && change < count)
+        {
+            count = Mathf.Max(1, Mathf.Abs(change));
+        }
+        return count;
+    }
+
+    private int GetMaxEffects()
+    {
+        return Mathf.Max(1, m_maxEffectsPerChange);
+    }
 }
